When the user cannot afford to replay a stage, the replay prompt swaps the play-again button for the store button, and the price disappears with it. The user is sent to the store without the button area saying how much the replay costs. The prompt should be able to show the replay price beside the store button too, formatted the same way as on the play-again button. It must not linger when the same prompt is shown again for an affordable stage. Prefabs that have no place for this price must keep working and looking as they do today.

The prompt works out a GameCost for the stage at the user's level and then branches on CanAfford. In the affordable branch it ends by writing TextFormatter.Cash(gameCost.Amount) into playAgainButtonCost. In the other branch it hides the ribbon and the play-again button, shows the store button and gives it the Submit action. Nothing in that stretch writes a price anywhere, so the amount that decided the layout is dropped exactly when the user most needs it to judge what to get.

The cause is that the only price label belongs to the play-again button. The present comment says as much: the price is set in the affordable branch because that is where its button is visible. Filling playAgainButtonCost in the other branch as well would achieve nothing, since its button is inactive there and the label probably sits under it in the hierarchy. The store layout needs a label of its own.

I could keep the play-again button on screen in a disabled state, with its price still readable. That puts two buttons in a layout that is built around showing one, and I would need to check what JButton offers for a disabled look. I could also append the amount to the prompt's message, but that glues a number onto translated text and leaves the word order to chance. A separate serialized Text follows the way the other parts of this prompt are wired, and lets whoever owns the prefab decide where the price goes and what it looks like.

That choice has one consequence I have to handle: a new serialized reference is empty in every existing prefab until somebody assigns it. Using it unconditionally would make the prompt fail for a label nobody has placed yet, so it has to be optional. When goToStoreButtonCost is unassigned, the helper returns at once and the store button appears alone, as it does now. The new price therefore becomes visible only once the prefab has the label and the reference is set, and the tooltip on the field says that leaving it empty is allowed.

Reuse of the instance matters as well. The label may be placed beside the store button and not inside it, so hiding the button does not guarantee that the label goes too. Each branch therefore states explicitly whether the label is visible. If the prompt is first shown for a stage the user cannot afford and then for one they can, the second call switches the label off. I put both the optional check and the switching in one small private method, so that neither branch has to repeat them.

Both labels should agree on formatting, so I format the amount once, just before the branch, and hand the same string to whichever label is in use. The affordable layout still gets the result of TextFormatter.Cash for the same amount, so its text does not change. The formatting call now also happens when the user cannot afford the stage, which is precisely what the new label requires.

Take a cost of 500 and a user for whom CanAfford returns false. Today the ribbon and play-again button are inactive, the store button is active, and the result of Cash(500) is never produced. Afterwards the same buttons are in the same states, and an assigned goToStoreButtonCost is active and holds the result of Cash(500). With the same cost and CanAfford returning true, playAgainButtonCost holds the result of Cash(500) both before and after, and the store label is inactive.

The signature of Show stays as it is, and so do the action keys it reads. GameController holds a PlayAgainModal field, and nothing about that use has to change. The comment at the top describes the price as part of the affordable layout only, so it needs to mention the store layout too, and the comment by the price text has to say which label it is talking about.

A test should pin down three things. With the label assigned and an unaffordable stage, the label is active and its text equals the formatted cost. Showing an affordable stage next on the same instance leaves the label inactive and the play-again price filled. With the label unassigned, both layouts complete without an exception and the store button still receives the Submit action.

@@ -2,7 +2,8 @@
  * Fills the replay prompt from a stage: mastery stars when the stage is eligible, the stage icon,
  * the rounded top payout and the cost. The layout branches on whether the user can afford the
  * cost. If so, it shows the play-again ribbon and button with the price; if not, it shows the
- * store button. Both buttons take the Submit action, and the close button takes the Close action.
+ * store button, and the price in a separate label when the prefab has one. Both buttons take the
+ * Submit action, and the close button takes the Close action.
  * The actions dictionary must contain both keys, because the indexer throws KeyNotFoundException
  * for a missing key.
  */
@@ -24,6 +25,8 @@
   [SerializeField] private Text playAgainButtonCost;
   [SerializeField] private Text messageWithStageName;
   [SerializeField] private JButton goToStoreButton;
+  [Tooltip("Optional. Shows the replay price while the store button is visible.")]
+  [SerializeField] private Text goToStoreButtonCost;
   [SerializeField] private JButton playAgainButton;
   [SerializeField] private Image playAgainRibbon;
   [SerializeField] private Image valrovanImage;
@@ -44,6 +47,8 @@
     payoutLabel.SetPayoutAmount(NumericExtensions.RemoveRemainderAfterDigits(obj.MaxCurrencyRewarded(Valrovan.Instance.User), 3));
 
     GameCost gameCost = obj.Cost(Valrovan.Instance.User.Level);
+    // Both layouts show the same price text, each in its own label.
+    string price = TextFormatter.Cash(gameCost.Amount);
 
     if (Valrovan.Instance.User.CanAfford(gameCost.Amount, gameCost.ItemReference))
     {
@@ -57,8 +62,10 @@
       playAgainButton.SetAction(actions[ModalAction.Submit]);
       goToStoreButton.gameObject.SetActive(false);
 
-      // The price text is set only in the affordable branch, where its button is visible.
-      playAgainButtonCost.text = TextFormatter.Cash(gameCost.Amount);
+      // The play-again price is set only in the affordable branch, where its button is visible.
+      playAgainButtonCost.text = price;
+      // The store price may sit outside the store button, so it is hidden separately.
+      SetGoToStoreCost(false, price);
     }
     else
     {
@@ -69,9 +76,31 @@
       playAgainButton.gameObject.SetActive(false);
       goToStoreButton.gameObject.SetActive(true);
       goToStoreButton.SetAction(actions[ModalAction.Submit]);
+      SetGoToStoreCost(true, price);
     }
 
     CloseButton.SetAction(actions[ModalAction.Close]);
     gameObject.SetActive(true);
   }
+
+  /// <summary>
+  /// Shows or hides the replay price that accompanies the store button.
+  /// </summary>
+  /// <param name="isVisible">Whether the store layout is in use.</param>
+  /// <param name="price">The formatted replay price.</param>
+  private void SetGoToStoreCost(bool isVisible, string price)
+  {
+    // Prefabs without this label show the store button alone.
+    if (goToStoreButtonCost == null)
+    {
+      return;
+    }
+
+    if (isVisible)
+    {
+      goToStoreButtonCost.text = price;
+    }
+
+    goToStoreButtonCost.gameObject.SetActive(isVisible);
+  }
 }
